A death run can be told that its grave was emptied more than once. Taking everything from a grave reports it through the take-all path, and the despawn check then reports the same grave again each time it finds it empty and not in use. The code already says `OnGraveEmptied` may be called more than once for one grave. Each grave should end the death run only once, whichever path sees it emptied first. The memory of reported graves must not keep growing over a long session.

Two patches end a death run. `GraveLootedPatch` is a postfix on `TombStone.OnTakeAllSuccess` and calls `DeathRun.OnGraveEmptied` right away. `GraveEmptiedPatch` is a prefix on `TombStone.UpdateDespawn`. It calls the same method whenever the local client owns the grave's network object and the container is not in use and holds zero items. Nothing connects the two paths, and neither one remembers what it has already reported. The comment in `GraveEmptiedPatch` says so: the check runs on every `UpdateDespawn`, so `OnGraveEmptied` can be called more than once.

Take a typical loot. The player clicks take-all on their grave. Today the postfix fires, giving one call. On the owner's next despawn tick the container is closed and `NrOfItems()` is 0, giving a second call for the same grave. If the grave is still there on later ticks, each one adds another call. With the new code the first call records the grave and goes through, and every later report of it returns early, so there is exactly one call. The same holds for a grave emptied item by item, which today is reported on every despawn tick while it stays empty.

I want to fix this here, where the two paths meet, and not inside `DeathRun`. This file is where the game's events are turned into death-run events. Both patches take a `TombStone`, and the file already gets at the grave's network object through `m_nview` and `GetZDO()`. The ZDO's `m_uid`, a `ZDOID`, is a stable identity for the grave that is the same on both paths. The ZDO is also the test `ContainerAwakePatch` uses to decide which containers count, so the file treats it as the identity throughout.

So I add a small internal static class, `GraveReports`, that holds a `HashSet<ZDOID>`. It has `ReportEmptied(TombStone)`, which forwards to `DeathRun.OnGraveEmptied` only when the id was newly added, and `Clear()`. Both grave patches call `ReportEmptied` in place of calling `DeathRun` directly. Their try/catch blocks and log messages stay as they are. `HashSet` needs `System.Collections.Generic`, so that import is part of the change.

One alternative is a flag per grave stored on the component. That would need a component or a field the game object doesn't have. A dictionary keyed by the `TombStone` reference would break if the grave is unloaded and loaded again as a new object with the same ZDO. Keying on the ZDO id avoids both problems. Another option is to drop one of the two patches. But take-all on a client that doesn't own the grave is probably only seen by `OnTakeAllSuccess`, and item-by-item emptying is only seen by the despawn check. Both paths are needed, and they only need de-duplicating.

Edge cases. A grave whose `m_nview` is null, or whose `GetZDO()` gives null, has no usable id. I report it every time, exactly as today, rather than guess. That can only come up on the take-all path, because the despawn path already requires a valid view. If `OnGraveEmptied` throws, the id is already in the set, so that grave will not be retried. Today a throw is caught and logged by the patch, and the next tick would simply try again. I accept this because a failing `OnGraveEmptied` is better logged once than every tick. Reports from ZDOs the local client doesn't own still pass through the take-all path as before. The ownership condition in `GraveEmptiedPatch` is unchanged.

The set has to be emptied at some point, or every grave of a long session stays in it. The natural moment is the local player's spawn, which this file already catches in `SpawnedPatch`. A new life begins there, and the graves of earlier lives have probably been reported and despawned by then. I restructure that postfix to return early for other players, as the existing comment describes. For the local player it clears the set and then calls `DeathRun.OnSpawned`, in the same order of effects as before apart from the clear. A grave that is created before the spawn but not yet emptied is never in the set, so clearing cannot swallow its later report.

A leftover grave reported in an earlier life and still lying around empty could be reported once more after the spawn. That is one extra call at most, against the unbounded repeats today. I also considered clearing in `GraveCreatedPatch`. But a new grave can appear while an older one is still pending, and dropping that one's entry would bring back the repeats, so spawn is the safer point.

The inline comment in `GraveEmptiedPatch` promising multiple calls becomes false. I rewrite it, and add a line to the summary, to say that a grave is handed on only the first time it is found empty. `GraveCreatedPatch`, `DeathRun` itself, and the container, inventory and terminal patches are untouched.

A test should cover these cases. Calling `ReportEmptied` twice with the same grave calls `OnGraveEmptied` once. A take-all followed by an empty despawn tick also gives one call. Two different graves give two calls. A grave without a ZDO is reported each time. After the local player spawns, the same id is reported again, while another player's spawn leaves the set as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Utils;
 using Kitbag.Ui;
@@ -96,6 +97,27 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure each grave ends the death run only once, whether it was emptied with
+    /// take-all or found empty in <c>UpdateDespawn</c>, and however often that check runs.
+    /// </summary>
+    internal static class GraveReports
+    {
+        // Graves already handed to the death run, by the id of their ZDO.
+        private static readonly HashSet<ZDOID> Reported = new HashSet<ZDOID>();
+
+        internal static void ReportEmptied(TombStone grave)
+        {
+            var zdo = grave.m_nview != null ? grave.m_nview.GetZDO() : null;
+            // A grave without a ZDO can't be told apart from others, so it is always handed on.
+            if (zdo != null && !Reported.Add(zdo.m_uid)) return;
+            DeathRun.OnGraveEmptied(grave);
+        }
+
+        /// <summary>Forgets every reported grave, so the set doesn't grow over a long session.</summary>
+        internal static void Clear() => Reported.Clear();
+    }
+
     /// <summary>A death run starts when the grave is made and ends when it is looted.</summary>
     [HarmonyPatch(typeof(TombStone), nameof(TombStone.Setup))]
     internal static class GraveCreatedPatch
@@ -112,14 +134,15 @@
     {
         private static void Postfix(TombStone __instance)
         {
-            try { DeathRun.OnGraveEmptied(__instance); }
+            try { GraveReports.ReportEmptied(__instance); }
             catch (Exception e) { Plugin.Log.LogError($"Couldn't end the death run: {e}"); }
         }
     }
 
     /// <summary>
     /// A grave emptied item by item ends the death run too: its owner finds the
-    /// container not in use and holding nothing in <c>UpdateDespawn</c>.
+    /// container not in use and holding nothing in <c>UpdateDespawn</c>. Only the first time a
+    /// grave is found emptied is it handed to the death run.
     /// </summary>
     [HarmonyPatch(typeof(TombStone), nameof(TombStone.UpdateDespawn))]
     internal static class GraveEmptiedPatch
@@ -131,10 +154,10 @@
                 var nview = __instance.m_nview;
                 var container = __instance.m_container;
                 // Only the grave's owner decides this, and only when the grave isn't in use and is
-                // empty. The check runs every time UpdateDespawn is called, so OnGraveEmptied can
-                // be called more than once.
+                // empty. The check runs every time UpdateDespawn is called, but GraveReports hands
+                // each grave to the death run only once.
                 if (nview != null && nview.IsValid() && nview.IsOwner() && container != null && !container.IsInUse() && container.GetInventory().NrOfItems() == 0)
-                    DeathRun.OnGraveEmptied(__instance);
+                    GraveReports.ReportEmptied(__instance);
             }
             catch (Exception e) { Plugin.Log.LogError($"Couldn't check a grave: {e}"); }
         }
@@ -147,7 +170,10 @@
         private static void Postfix(Player __instance)
         {
             // Other players spawning don't affect the local death run.
-            if (__instance == Player.m_localPlayer) DeathRun.OnSpawned(__instance);
+            if (__instance != Player.m_localPlayer) return;
+            // A new life starts here; graves of earlier lives needn't be remembered anymore.
+            GraveReports.Clear();
+            DeathRun.OnSpawned(__instance);
         }
     }
 
